Drawing options cannot be layered. Someone who has a base set of options and a second set stating only a few differences has to copy each setting across by hand. They also cannot tell which settings the second set really states, because every constructor fills in a weight that nobody asked for. We want a way to combine the two: whatever the caller supplied, through a constructor argument or a property, wins, and everything else comes from the base. A supplied value must win even when it equals the fallback. Neither input may change, and existing constructors and properties must keep reading as they do today.

DrawingOptions holds five settings: visibility, weight, size, mode and line style. The first three are nullable and fall back to a pool entry on read, so at first sight the type already knows what is unset. That is nearly enough to layer one set of options over another, and I start by checking whether it really is.

It is not, for two reasons. Mode and line style are plain enum fields, so a mode nobody touched looks the same as one deliberately set to the enum default. And the constructors blur the nullable fields: all three store ConstantPool.GetInt32(35) as the weight although none takes a weight argument, and the one that takes only visibility also stores a size. After construction, a null check on weight says "set" every time.

Take a base that starts as default(DrawingOptions) and has its Weight set to 5, and a second value built with new DrawingOptions(false). Today the second one reads Visible as false and Weight as pool entry 35, and nothing in it says that only the visibility was asked for. Anyone merging by hand has to guess. With the new InheritFrom, calling it on the second value with the base as argument gives Visible false and Weight 5, because only visibility is recorded as chosen.

The obvious alternative is to lean on the nullables: make mode and line style nullable too, and let the constructors leave unasked settings null. Weight would survive that, since its getter falls back to the same entry 35. Size would not be safe. The visibility-only constructor stores the integer entry 1 cast to float, which the getter clamps between entries 12 and 15, whereas an unset size reads as entry 15. Those two agree only if the clamp happens to land on the upper bound, and I do not want existing readings to hang on that.

So I keep the stored values as they are and record separately what the caller supplied. A small private flags enum, Choices, has one bit per setting, and a chosen field holds the mask. Each setter adds its own bit, and each constructor assigns the bits for the arguments it takes. The getters never look at the mask, so what Visible, Weight, Size, Mode and LineStyle return after construction or assignment is the same as now. A default(DrawingOptions) starts with an empty mask, which is right, as nobody chose anything.

The mask also settles the case where a supplied value equals the fallback. If a caller writes options.Weight = options.Weight on a freshly constructed value, the stored number does not move, but the Weight bit is now on. Layered over a base whose weight is 5, the result keeps entry 35 instead of taking the 5. Comparing values against the fallback could never separate that from an untouched weight, and a caller who wants to go back to the standard weight under a heavier base needs exactly this.

InheritFrom works on a copy of the struct and takes the parent's field wherever the child's bit is off. I copy the raw fields, not the property values, for a reason: a parent's weight that is still null should stay null and keep its fallback, and a size stored through the setter goes on being clamped when read. Going through the properties would freeze fallbacks into stored values and, via the setters, mark them as chosen.

One rule needs deciding: what happens when neither side chose a setting. I take the parent's value there too, so the result reads like the parent except where the child states something. Keeping the child's filler would be odd, since it could put a constructor's stored size over the one the parent actually shows. The result's mask is the union of both masks, so a result can itself be layered over a third set, and grouping the calls either way gives the same answer.

Size deserves a remark. The font size constructor and the pen width constructor both write the same size field, so a child that chose no size takes whichever of the two the parent held. That follows from how the type already stores them, and I leave it alone. In practice both of those constructors mark size as chosen, so only values built from visibility alone, or from default, take a size from the parent.

There is one side effect to be aware of. Without a custom equality, the extra field takes part in the struct's built-in value comparison, so two values that read alike but were filled by different routes may no longer compare equal. Whether anything compares or hashes these options still has to be checked; values built the same way remain equal. The new member is otherwise purely additive.

Tests should pin down the visibility-only child over a weighted base, a child that explicitly sets the fallback weight, and a child that sets Mode to the enum default over a parent with another mode. They should also cover the sized constructors, where mode and size win while weight comes from the parent, and the line style constructor, where line style wins as well. A three-level chain grouped both ways checks the union of masks, and a last case confirms that both inputs read the same after the call.

@@ -2,7 +2,8 @@
  * Holds drawing settings as a value type: visibility, weight and size are nullable, so an unset
  * field falls back to a constant-pool entry when read, while mode and line style use their enum
  * defaults. Size is read clamped between pool entries 12 and 15, the same range the sized
- * constructors check with Guard.InRange.
+ * constructors check with Guard.InRange. A separate mask records which settings the caller
+ * supplied, so InheritFrom can take the remaining ones from a parent.
  */
 namespace IronPdf.Extensions;
 internal struct DrawingOptions
@@ -13,32 +14,45 @@
 	private bool? visible;
 	private DrawMode mode;
 	private LineStyle lineStyle;
+	// Constructors also fill in settings that were not asked for, so a stored value alone does not
+	// show that the caller chose it.
+	private Choices chosen;
+	[System.Flags]
+	private enum Choices
+	{
+		None = 0,
+		Visible = 1,
+		Weight = 2,
+		Size = 4,
+		Mode = 8,
+		LineStyle = 16
+	}
 	public bool Visible
 	{
 		get { return visible ?? (ConstantPool.GetInt32(1) != 0); }
-		set { visible = value; }
+		set { visible = value; chosen |= Choices.Visible; }
 	}
 	public int Weight
 	{
 		get { return weight ?? ConstantPool.GetInt32(35); }
-		set { weight = value; }
+		set { weight = value; chosen |= Choices.Weight; }
 	}
 	public float Size
 	{
 		// Values stored through the setter are not checked, so this clamp is what keeps them in
 		// range.
 		get { return MathUtil.Clamp(size ?? ConstantPool.GetSingle(15), ConstantPool.GetSingle(12), ConstantPool.GetSingle(15)); }
-		set { size = value; }
+		set { size = value; chosen |= Choices.Size; }
 	}
 	public DrawMode Mode
 	{
 		get { return mode; }
-		set { mode = value; }
+		set { mode = value; chosen |= Choices.Mode; }
 	}
 	public LineStyle LineStyle
 	{
 		get { return lineStyle; }
-		set { lineStyle = value; }
+		set { lineStyle = value; chosen |= Choices.LineStyle; }
 	}
 	public DrawingOptions(bool visible)
 	{
@@ -48,6 +62,7 @@
 		// This size comes from an integer pool entry cast to float, and the getter still clamps
 		// it.
 		size = (float)ConstantPool.GetInt32(1);
+		chosen = Choices.Visible;
 		lineStyle = (LineStyle)ConstantPool.GetInt32(0);
 	}
 	public DrawingOptions(bool visible, DrawMode mode, float fontSize)
@@ -56,6 +71,7 @@
 		weight = ConstantPool.GetInt32(35);
 		this.visible = visible;
 		size = fontSize;
+		chosen = Choices.Visible | Choices.Mode | Choices.Size;
 		this.mode = mode;
 		lineStyle = (LineStyle)ConstantPool.GetInt32(0);
 	}
@@ -64,6 +80,7 @@
 		Guard.InRange(penWidth, ConstantPool.GetSingle(12), ConstantPool.GetSingle(15), "Pen width");
 		this.visible = visible;
 		size = penWidth;
+		chosen = Choices.Visible | Choices.Mode | Choices.LineStyle | Choices.Size;
 		this.lineStyle = lineStyle;
 		this.mode = mode;
 		weight = ConstantPool.GetInt32(35);
@@ -94,6 +111,39 @@
 		}
 		return ConstantPool.GetInt32(1) != 0;
 	}
+	/// <summary>
+	/// Returns these options with every setting the caller did not choose taken from the parent.
+	/// A setting counts as chosen when a constructor argument or a setter supplied it, even if the
+	/// value equals the fallback. Neither these options nor the parent are changed.
+	/// </summary>
+	internal DrawingOptions InheritFrom(DrawingOptions parent)
+	{
+		// Raw fields are copied, so an unset parent value keeps its fallback on read.
+		DrawingOptions result = this;
+		if ((chosen & Choices.Visible) == 0)
+		{
+			result.visible = parent.visible;
+		}
+		if ((chosen & Choices.Weight) == 0)
+		{
+			result.weight = parent.weight;
+		}
+		if ((chosen & Choices.Size) == 0)
+		{
+			result.size = parent.size;
+		}
+		if ((chosen & Choices.Mode) == 0)
+		{
+			result.mode = parent.mode;
+		}
+		if ((chosen & Choices.LineStyle) == 0)
+		{
+			result.lineStyle = parent.lineStyle;
+		}
+		// What either side chose stays chosen, so the result can inherit from a further parent.
+		result.chosen = chosen | parent.chosen;
+		return result;
+	}
 	static DrawingOptions()
 	{
 		Default = new DrawingOptions(visible: ConstantPool.GetInt32(1) != 0);
